The double pendulum view lets the user choose the step size, step count and damping, but gives no way to judge whether the result is trustworthy. Without damping the motion keeps its total energy, so the energy of the integrated state is the natural check on accuracy. Today the program never computes it. The view model should report the kinetic, potential and total energy of the shown state and how far the total has drifted from the start of the run. It should also offer a separate plot of total energy over time, so that a dt that is too coarse shows up at once.

The view model integrates the state [angle 1, rate 1, angle 2, rate 2] with `Integrator.CalculateStep` and `ydot`. Every 30 steps, and once after the first step, it moves the drawn balls to the current state with `SetPendulumPosition(CurrentValues)` and redraws. What the user gets is two traced paths. Nothing in the class measures the quality of that trace. The user can set `dt`, `NumberOfSteps` and `Damping`, and the integrator is fixed to `LRK_3_2` in the constructor. A path from a stable run and a path from a run that is quietly gaining energy look alike, since a chaotic double pendulum has no simple shape to compare against.

The physics in `ydot` supplies a check. The two angular accelerations are the standard double pendulum equations, plus a `- Damping * y[1]` and `- Damping * y[3]` term. With `Damping` at zero the exact motion keeps kinetic plus potential energy constant. Any change of the total over a run is integration error. That is the number I want on the view model, with the energy broken into its parts so a binding can show them.

I keep the geometry the same as in `SetPendulumPosition`. Angles run from the downward vertical and y grows downward. The upper ball sits at depth `L_1·cos(y[0])` and the lower ball at that depth plus `L_2·cos(y[2])`. With the pivot as the zero level, the potential energy is `-g·(M_1·depth1 + M_2·depth2)`, which is negative for balls below the pivot. The upper ball moves with speed `L_1·y[1]`. The lower ball's squared speed is `L_1²·y[1]² + L_2²·y[3]² + 2·L_1·L_2·y[1]·y[3]·cos(y[0] − y[2])`. Kinetic energy is half of each mass times its squared speed. These are the same terms that lead to the `Nenner` and `Zaehler` expressions in `ydot`, so the energy measures exactly the system that is integrated.

I compute energy in double, not decimal. The positions are already doubles, and the trigonometry in `ydot` already goes through double. Decimal would add nothing but the risk of `OverflowException` on large rates. I make `CalculateKineticEnergy` and `CalculatePotentialEnergy` public and give each a state array in the same layout `ydot` takes. A test can then feed them any state without running the command.

The reported values are `KineticEnergy`, `PotentialEnergy`, `TotalEnergy`, `StartEnergy`, `EnergyDrift` and `RelativeEnergyDrift`. Each is a bindable property with a private setter, using `SetProperty` like the other properties. A single private `UpdateEnergy(decimal[] y)` sets the first three from a state. It then sets the drift as `TotalEnergy - StartEnergy`, and the relative drift as that difference divided by `Math.Abs(StartEnergy)`. The relative drift is the figure that compares across lengths and masses. The absolute drift stays available because the relative one has a hole. When the start energy is exactly zero, for example with `g` set to 0 and both rates zero, there is nothing to divide by, and I report `double.NaN` rather than an infinity or a misleading zero.

I keep `UpdateEnergy` separate from `SetPendulumPosition(decimal[] Pos)`, though both take the same state. Folding it in would be neater, but at the start of a run I need the energy of the initial state without moving the drawn balls. Today the first appended point uses whatever position the balls held before the run. Repositioning them at the start would change that first point in both series. Inside the loop I call `UpdateEnergy(CurrentValues)` right next to `SetPendulumPosition(CurrentValues)` in the `i % 30 == 0` block. The energy figures then describe the same state as the drawn balls. Updating every step would cost a property notification per step for no visible gain, since the display only refreshes in that block anyway.

At the start of `ExecuteCalculateCommand` I set `StartEnergy` from the initial `CurrentValues` before calling `UpdateEnergy`. The order matters. `UpdateEnergy` computes the drift against the current `StartEnergy`, so setting the reference first makes the drift at the start exactly 0, or NaN when the reference is zero. The constructor does the same with the default state, so a freshly created view model shows meaningful energy before any run. Values set through an object initializer run after the constructor, so they are only reflected once a run starts. The `StartEnergy` doc comment says so.

For the plot, I do not touch `PlotModel`. `ExecuteCalculateCommand` replaces `Series[0]` and `Series[1]` by index, and callers read `Series[1]` and the last point of the model. A third series there would be mixed into the ball paths with a different meaning and different axes. Instead I add an `EnergyPlotModel` property beside `PlotModel`, built by a private `CreateEnergyPlot`. That method makes a fresh model with a time axis and an energy axis from the already imported `OxyPlot.Axes` and a single green series. The series starts at (0, `StartEnergy`). The method assigns the model to the property and returns the series, so the run can append to it. A new model per run means an old curve never mixes with a new one.

Each refresh in the loop appends the current total energy to that series. The time of the point needs care. The `t` property holds `dt * i`, which is the start of the step that was just taken. The state at refresh is the state after `i + 1` steps, as the existing comment on the refresh explains. So the point's time is `dt * (i + 1)`. For 31 steps of 0.05 the refreshes come at i = 0 and i = 30, and the series gets three points, at times 0, 0.05 and 1.55. After the loop I invalidate `EnergyPlotModel` next to the final `PlotModel.InvalidatePlot(true)`. The series only receives points on refresh, so the final invalidate has nothing new to draw once the loop has run at least once. It does keep both plots in step.

Take the defaults as an example: both angles 1.5, both rates 0, both masses 1, `L_1` 100, `L_2` 150, `g` 9.81. cos(1.5) ≈ 0.0707372, so depth1 ≈ 7.0737 and depth2 ≈ 7.0737 + 10.6106 ≈ 17.6843. The potential energy is about −9.81 · 24.758 ≈ −242.88, the kinetic energy is 0, and the total is ≈ −242.88. At construction `StartEnergy` equals that, the drift is 0 and the relative drift is 0. Today none of these numbers exist. With `InitialVelocity_1` at 1 and the rest unchanged, the upper ball's squared speed is 10000. The lower ball's is also 10000, because its own rate is zero. The kinetic energy is then 0.5·10000 + 0.5·10000 = 10000.

A second example: `M_2` at 0.000001 and both angles at 0.01 give a nearly simple pendulum. The potential energy is about −9.81·(99.995 + 0.00025) ≈ −980.95, and the kinetic energy at the start is 0. Over 31 steps of 0.05 with the third-order scheme, the relative drift should stay small. That makes it a good case for pinning the sign convention and the bookkeeping, without tying a test to the exact error of the integrator.

The damping term needs a word in the docs. With `Damping` above zero, `EnergyDrift` is no longer pure error, because the damping removes energy by design. I state that in the property comment and do not try to separate dissipation from error. The `-Damping·ω` terms act on the accelerations directly, not as a modelled friction force, so splitting the two would be guesswork.

Nothing a caller relies on changes. `PlotModel`, its two series, the ball positions, `ydot` and the step loop behave as before. The new work per refresh is a few double operations and one point on another model. Tests should pin the default-state total of about −242.88 with zero drift after construction, and the kinetic energy of 10000 for the one-rate state. They should check that after the 31-step run `EnergyPlotModel` holds one series with three points, the last at time 1.55. They should check that `RelativeEnergyDrift` is NaN when `g` is 0 and the rates are zero. With zero damping and a small `dt`, the relative drift should stay well below a loose bound.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// View model for a double pendulum. The state is [angle 1, rate 1, angle 2, rate 2].
-    /// Integrator advances it with ydot, and the paths of both balls are drawn.
+    /// Integrator advances it with ydot, and the paths of both balls are drawn. The total energy
+    /// of the shown state is tracked and plotted, so the accuracy of the chosen dt can be judged.
     /// </summary>
     public class DoublePendulumEquation : BindableBase
     {
@@ -53,6 +54,36 @@
         public double PendulumX_2 { get => pPendulumX_2; set => SetProperty(ref pPendulumX_2, value); }
         /// <summary>Position of the lower pendulum along the y-axis</summary>
         public double PendulumY_2 { get => pPendulumY_2; set => SetProperty(ref pPendulumY_2, value); }
+
+        private double pKineticEnergy = 0;
+        private double pPotentialEnergy = 0;
+        private double pTotalEnergy = 0;
+        private double pStartEnergy = 0;
+        private double pEnergyDrift = 0;
+        private double pRelativeEnergyDrift = 0;
+
+        /// <summary>Kinetic energy of both balls in the state last passed to UpdateEnergy</summary>
+        public double KineticEnergy { get => pKineticEnergy; private set => SetProperty(ref pKineticEnergy, value); }
+        /// <summary>
+        /// Potential energy of both balls, measured from the height of the pivot. Since y grows
+        /// downward, a ball below the pivot has negative potential energy.
+        /// </summary>
+        public double PotentialEnergy { get => pPotentialEnergy; private set => SetProperty(ref pPotentialEnergy, value); }
+        /// <summary>Sum of KineticEnergy and PotentialEnergy</summary>
+        public double TotalEnergy { get => pTotalEnergy; private set => SetProperty(ref pTotalEnergy, value); }
+        /// <summary>
+        /// Total energy of the initial state of the last run, or of the default state before any
+        /// run. Values set after construction are only taken into account when a run starts.
+        /// </summary>
+        public double StartEnergy { get => pStartEnergy; private set => SetProperty(ref pStartEnergy, value); }
+        /// <summary>
+        /// TotalEnergy minus StartEnergy. Without damping the exact motion keeps the energy
+        /// constant, so any drift is integration error; with damping it also holds the energy
+        /// the damping removes.
+        /// </summary>
+        public double EnergyDrift { get => pEnergyDrift; private set => SetProperty(ref pEnergyDrift, value); }
+        /// <summary>EnergyDrift divided by the magnitude of StartEnergy, or NaN when StartEnergy is zero</summary>
+        public double RelativeEnergyDrift { get => pRelativeEnergyDrift; private set => SetProperty(ref pRelativeEnergyDrift, value); }
 
 
 
@@ -109,6 +140,18 @@
             set => SetProperty(ref pPlotModel, value);
         }
 
+        OxyPlot.PlotModel pEnergyPlotModel = new OxyPlot.PlotModel();
+
+        /// <summary>
+        /// Total energy against time for the current or last run, one point per plot refresh.
+        /// Each run replaces the model.
+        /// </summary>
+        public OxyPlot.PlotModel EnergyPlotModel
+        {
+            get => pEnergyPlotModel;
+            set => SetProperty(ref pEnergyPlotModel, value);
+        }
+
         public OxyPlot.Series.LineSeries IntegrationSeries { get; set;} = new OxyPlot.Series.LineSeries();
         public OxyPlot.Series.LineSeries ExactSolutioinSeries { get; set; } = new OxyPlot.Series.LineSeries();
 
@@ -140,10 +183,74 @@
             PendulumX_2 = PendulumX_1 + (double)L_2 * Math.Sin((double)Pos[2]);
         }
 
+        /// <summary>
+        /// Computes the energies of the state y, which uses the state layout, and updates
+        /// TotalEnergy, EnergyDrift and RelativeEnergyDrift against StartEnergy.
+        /// </summary>
+        private void UpdateEnergy(decimal[] y)
+        {
+            KineticEnergy = CalculateKineticEnergy(y);
+            PotentialEnergy = CalculatePotentialEnergy(y);
+            TotalEnergy = KineticEnergy + PotentialEnergy;
+            EnergyDrift = TotalEnergy - StartEnergy;
+            RelativeEnergyDrift = StartEnergy == 0 ? double.NaN : EnergyDrift / Math.Abs(StartEnergy);
+        }
+
+        /// <summary>
+        /// Kinetic energy of the state y. The upper ball moves with speed L_1·y[1]; the lower ball
+        /// adds its own motion around the upper one, coupled through cos(y[0] - y[2]).
+        /// </summary>
+        public double CalculateKineticEnergy(decimal[] y)
+        {
+            double l1 = (double)L_1, l2 = (double)L_2;
+            double w1 = (double)y[1], w2 = (double)y[3];
+            double v1Squared = l1 * l1 * w1 * w1;
+            double v2Squared = v1Squared + l2 * l2 * w2 * w2 + 2 * l1 * l2 * w1 * w2 * Math.Cos((double)(y[0] - y[2]));
+            return 0.5 * (double)M_1 * v1Squared + 0.5 * (double)M_2 * v2Squared;
+        }
+
+        /// <summary>
+        /// Potential energy of the state y with the pivot as zero level. The depths follow
+        /// SetPendulumPosition, where y grows downward.
+        /// </summary>
+        public double CalculatePotentialEnergy(decimal[] y)
+        {
+            double depth1 = (double)L_1 * Math.Cos((double)y[0]);
+            double depth2 = depth1 + (double)L_2 * Math.Cos((double)y[2]);
+            return -(double)g * ((double)M_1 * depth1 + (double)M_2 * depth2);
+        }
+
+        /// <summary>
+        /// Creates a new energy plot whose single series starts at (0, StartEnergy), assigns it to
+        /// EnergyPlotModel and returns the series.
+        /// </summary>
+        private OxyPlot.Series.LineSeries CreateEnergyPlot()
+        {
+            var plotModel = new OxyPlot.PlotModel();
+            plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "t" });
+            plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Total energy" });
+
+            var energySeries = new OxyPlot.Series.LineSeries();
+            energySeries.Title = "Total energy";
+            energySeries.MarkerType = OxyPlot.MarkerType.None;
+            energySeries.Color = OxyPlot.OxyColor.FromRgb(0, 128, 0);
+            energySeries.Points.Add(new DataPoint(0, StartEnergy));
+
+            plotModel.Series.Add(energySeries);
+            EnergyPlotModel = plotModel;
+            return energySeries;
+        }
+
         private async void ExecuteCalculateCommand()
         {
             // Same order as ydot reads and returns. Each step replaces the whole array.
             decimal[] CurrentValues = new decimal[4] { InitialAngle_1, InitialVelocity_1, InitialAngle_2, InitialVelocity_2 };
+
+            // The starting state is the reference for the drift of this run, and the energy plot
+            // restarts from it. The reference is set first so the drift starts at zero.
+            StartEnergy = CalculateKineticEnergy(CurrentValues) + CalculatePotentialEnergy(CurrentValues);
+            UpdateEnergy(CurrentValues);
+            var EnergySeries = CreateEnergyPlot();
                                                
             var IntegrationSeries = new OxyPlot.Series.LineSeries();
             var ExactSolutioinSeries= new OxyPlot.Series.LineSeries();
@@ -192,12 +299,18 @@
                     // position is the state after i + 1 steps: 31 steps of 0.05 end with a refresh
                     // at i = 30, t = 1.55.
                     SetPendulumPosition(CurrentValues);
+                    // The energy belongs to the same state as the shown position, which is the
+                    // state after i + 1 steps, at time dt * (i + 1).
+                    UpdateEnergy(CurrentValues);
+                    EnergySeries.Points.Add(new DataPoint((double)(dt * (i + 1)), TotalEnergy));
                     PlotModel.InvalidatePlot(true);
+                    EnergyPlotModel.InvalidatePlot(true);
                 }
             }
 
             // Draws the points added since the last multiple of 30.
             PlotModel.InvalidatePlot(true);
+            EnergyPlotModel.InvalidatePlot(true);
         }
         private bool CanExecuteCalculateCommand()
         {
@@ -219,6 +332,11 @@
             // The angle setters reposition only when assigned, so the default angles need this
             // call.
             SetPendulumPosition(CurrentValues);// set initialposition for plots
+
+            // The default state is the energy reference until the first run sets its own.
+            StartEnergy = CalculateKineticEnergy(CurrentValues) + CalculatePotentialEnergy(CurrentValues);
+            UpdateEnergy(CurrentValues);
+            CreateEnergyPlot();
 
             List<decimal[]> lists = new List<decimal[]>();
             // An empty array yields a model with two empty series. ExecuteCalculateCommand relies
